The look controller always starts each frame's bend from the pose the chain had when the component started. Whatever the animation did to the neck and spine joints that frame is thrown away, so a character that nods, breathes or turns its head in a clip goes stiff wherever it looks at something.

There should be an adjustable amount of the animated pose kept under the bend. At zero it should behave exactly as today. At one it should bend on top of the animation. Joints the animation never touches must not pile up bend from frame to frame.

Today ExternalLateUpdate begins every segment by writing segment.origRotations[i] back into each joint's localRotation. Those rotations were recorded once, in Start. The comment gives the reason: bends start from the recorded pose so they do not add up. That reason is sound. The controller writes world rotations into the chain every frame, and if nothing reset them, next frame's bend would be applied on top of this frame's.

The cost is that the reset uses a frozen pose rather than the pose the animation just produced. HeadAim calls ExternalLateUpdate after the pose is set, so by then the joints hold the animated rotations, and the reset overwrites them. Any animation on the chain joints never reaches the screen. Only the joints in nonAffectedJoints, and those outside the chains, keep their animation.

Take a neck joint whose rest localRotation is identity. Say the clip yaws it 20 degrees this frame, and the controller wants to add 10 degrees toward the target. Now the joint is first reset to identity and then bent, so it ends near 10 degrees and the clip's 20 are lost.

The obvious alternative is to drop the reset and bend whatever is there, but that brings back the problem the comment warns about. A joint with no animation curve keeps the rotation the controller left in it, so the 10 degrees become 20, then 30, and so on. Unity animation only writes the joints that have curves. I cannot assume every chain joint is driven every frame, and the rigs built in code for this game probably mix driven and undriven joints.

So the controller has to tell apart "the animation wrote this joint since last frame" and "this joint still holds what I left in it". I plan to remember, per joint, the localRotation the controller leaves behind at the end of the call. At the start of the next call, a joint that still holds exactly that rotation was not animated, and its animated rotation stays whatever was recorded last time. A joint holding anything else was animated, and its current rotation becomes the new animated rotation. The comparison uses Unity's quaternion equality, which is approximate. That is fine, because an animation writing the very rotation the controller left is only possible when the two already agree, and then both readings give the same start pose.

The starting pose for the bend then becomes a blend between the recorded rest pose and the animated pose. The amount comes from a new public float on the component, defaulting to 0 and clamped to 0..1 when read. At 0 the joint gets segment.origRotations[i] assigned directly, not a Slerp at t = 0, so today's behaviour is kept bit for bit. GameLevel and the existing test never set the field and see no difference. At 1 the joint gets the animated rotation as is. In between it is a Slerp from the rest rotation toward the animated one. A blend rather than a plain switch lets HeadAim or a designer fade the animation in and out without a pop.

BendingSegment is declared elsewhere and is shared with GameLevel and the tests, so I do not want to add fields to it. The per-frame memory therefore lives on the controller, in a dictionary keyed by the segment object. A small nested class holds the chain found this frame, the animated rotations, the applied rotations, and a flag for whether anything has been applied yet. BendingSegment must be a class and not a struct, because Start assigns to its fields through the foreach variable. That means reference keys work.

The entry is fetched, or created, lazily in the segment loop. That covers segments that are assigned or replaced after Start. If the chain length differs from the stored arrays, the entry is rebuilt. On a fresh entry the flag is false, so the first frame always takes the joint's current rotation as animated, and no uninitialised applied quaternion is ever compared.

The animated rotations are tracked even while the blend is 0. That way, raising the blend at runtime starts from an up-to-date animated pose and not from something stale.

It matters when the applied rotations are recorded. After the segment loop, the method slerps nonAffectedJoints back toward their kept rotations. If such a joint also lay in a chain, recording inside the segment loop would store a rotation the joint no longer holds. Next frame it would look animated, and the pose the restore produced would be taken as the animated one. So I record after that restore loop, over all segments, using the chain stored on the entry. Every segment got an entry earlier in the same call, so the lookup there cannot miss. Normally the kept joints probably sit below the chains and not in them, but recording last costs nothing and stays correct either way.

Back to the example with the blend at 1. The neck starts from the clip's 20 degrees and ends near 30, which is 20 plus the 10-degree bend when the bend axis lines up with the yaw. That ending rotation is recorded as applied.

Now suppose the next frame the clip does not touch that joint. Its localRotation still equals the recorded applied rotation, so the animated rotation stays 20. The bend starts from 20 again and ends near 30 again instead of 40. If the clip does write 25, the joint differs from the applied rotation and the bend starts from 25. With the blend at 0.5, the first frame starts halfway between identity and 20, about 10 degrees, before the bend is added.

Layering on the animation also changes what the limits are measured from. lookDir and upDir are the Start reference directions carried by lastTransform's current rotation. They are computed after the start pose is written, so with a blend above 0 they follow the animated head. Then maxBendingAngle and the give-up test against maxAngleDifference are measured from where the animation points the head, not from the rest pose. I think that is the right reading of "bend on top of the animation", and at a blend of 0 nothing changes. The Follow smoothing still works in those same per-frame angles and is left alone. The bend distribution across the chain and the nonAffectedJoints handling are untouched as well.

The class summary and the comment above the reset loop both describe the old single starting point, so they are updated to mention the blend. A test should pin down three things, each by calling ExternalLateUpdate twice on a small chain. First, with the blend at 0 the result matches today's for the same target and effect. Second, with the blend at 1, a rotation written into a chain joint between calls survives under the bend. Third, with the blend at 1 and nothing written between calls, the second call leaves the joints where the first did, so no bend accumulates.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Bends chains of joints (segments) so the character looks at target. HeadAim sets effect, the
 /// segments' effect and target every frame, then calls ExternalLateUpdate after the pose is set.
+/// The bend starts from the pose recorded in Start, from the animated pose, or from a blend of the
+/// two, as animationBlend says.
 /// </summary>
 public class HeadLookController : MonoBehaviour
 {
@@ -12,6 +14,13 @@
 	public NonAffectedJoints[] nonAffectedJoints;
 	public Vector3 target = Vector3.zero;
 	public float effect = 1f;
+	/// <summary>
+	/// How much of the animated pose the bend starts from: 0 bends from the pose recorded in Start
+	/// and drops the animation of the chain joints, 1 bends on top of the animation.
+	/// </summary>
+	public float animationBlend = 0f;
+
+	readonly Dictionary<BendingSegment, ChainPoses> chainPoses = new Dictionary<BendingSegment, ChainPoses>();
 
 	void Start()
 	{
@@ -50,6 +59,20 @@
 		return chain.ToArray();
 	}
 
+	/// <summary>
+	/// The poses kept for the segment, made anew when its chain changes length.
+	/// </summary>
+	ChainPoses GetPoses(BendingSegment segment, Transform[] chain)
+	{
+		ChainPoses poses;
+		if (!chainPoses.TryGetValue(segment, out poses) || poses.animated.Length != chain.Length) {
+			poses = new ChainPoses(chain.Length);
+			chainPoses[segment] = poses;
+		}
+		poses.joints = chain;
+		return poses;
+	}
+
 	public void ExternalLateUpdate()
 	{
 		Quaternion[] keptRotations = new Quaternion[nonAffectedJoints.Length];
@@ -59,9 +82,23 @@
 
 		foreach (BendingSegment segment in segments) {
 			Transform[] chain = GetChain(segment);
-			// Bends start from the recorded pose each frame, so they do not add up.
+			ChainPoses poses = GetPoses(segment, chain);
+			// Bends start afresh each frame, so they do not add up: from the recorded pose, the
+			// animated pose, or a blend of the two.
+			float blend = Mathf.Clamp01(animationBlend);
 			for (int i = 0; i < chain.Length; i++) {
-				chain[i].localRotation = segment.origRotations[i];
+				Quaternion current = chain[i].localRotation;
+				// A joint that still holds what was left in it last frame was not animated since.
+				if (!poses.hasApplied || current != poses.applied[i]) {
+					poses.animated[i] = current;
+				}
+				if (blend <= 0f) {
+					chain[i].localRotation = segment.origRotations[i];
+				} else if (blend >= 1f) {
+					chain[i].localRotation = poses.animated[i];
+				} else {
+					chain[i].localRotation = Quaternion.Slerp(segment.origRotations[i], poses.animated[i], blend);
+				}
 			}
 
 			Vector3 lookDir = segment.lastTransform.rotation * segment.referenceLookDir;
@@ -112,6 +149,11 @@
 			Transform joint = nonAffectedJoints[i].joint;
 			joint.rotation = Quaternion.Slerp(joint.rotation, keptRotations[i], nonAffectedJoints[i].effect);
 		}
+
+		// Recorded last, so a kept joint that lies in a chain is seen as it is left.
+		foreach (BendingSegment segment in segments) {
+			chainPoses[segment].Record();
+		}
 	}
 
 	/// <summary>
@@ -127,4 +169,30 @@
 		difference -= (difference > 0 ? threshold : -threshold);
 		return current + difference * fraction;
 	}
+
+	/// <summary>
+	/// A segment's joints as found this frame, the rotations the animation last gave them and the
+	/// ones this controller left in them.
+	/// </summary>
+	class ChainPoses
+	{
+		public Transform[] joints;
+		public Quaternion[] animated;
+		public Quaternion[] applied;
+		public bool hasApplied;
+
+		public ChainPoses(int length)
+		{
+			animated = new Quaternion[length];
+			applied = new Quaternion[length];
+		}
+
+		public void Record()
+		{
+			for (int i = 0; i < joints.Length; i++) {
+				applied[i] = joints[i].localRotation;
+			}
+			hasApplied = true;
+		}
+	}
 }
